The logging configuration accepts any combination of settings and never says whether it can actually be used. Remote logging can be switched on with no endpoint, database name or application code. Database tracking can be on with no connection string. File logging can point at a folder or at a path with illegal characters. Each mistake only surfaces later, deep inside a writer, or not at all. The configuration should be able to report every such problem at once, and to fail loudly on request. It should not change any current defaults or property behaviour.

Today LoggingConfig is a plain bag of fields behind properties. Every flag starts false and every string starts null. Only two getters add any logic. EventLogName and LogFile fall back to a built-in value when their field is null or empty, and they store that value in the field. Nothing in the class relates one setting to another. So a caller can set EnableRemoteLogging to true and leave DatabaseName, ApplicationCode and WebServiceEndpointUrl null, and the object accepts it. The comment in the remote region even says those three stay null until they are set.

The cause is simple. The class knows which settings each sink needs, because it groups them by region, but it never uses that knowledge. The same gap exists for database tracking. AllowDatabaseTracking can be true while DBConnection is null. For file logging, LogFile can be any string. A trailing separator or an illegal path character only fails when the file writer first tries to open it, which is probably in the middle of logging something else.

I want the config to describe its own problems. I will add a public Validate method that returns one message per problem, and an EnsureValid method that throws an InvalidOperationException listing them all. Callers that build a config can then check it once at start-up. Returning every message instead of stopping at the first one matters, because a misconfigured remote sink usually lacks more than one setting. Validate returns a string array rather than a list, so that EnsureValid can hand it straight to string.Join.

I considered checking in the setters, throwing as soon as a flag is turned on without its companions. The object initialisers in the tests show why that cannot work. Settings arrive in any order, and a caller may reasonably set EnableRemoteLogging before WebServiceEndpointUrl. Checking must therefore be a separate step the caller asks for. That step also keeps every existing assignment behaving exactly as it does today. Nothing calls the new methods automatically, so no current result, exception or default changes.

Each sink gets its own private helper next to the properties it checks: ValidateDatabaseSettings in the database region, ValidateFileSettings in the file region, ValidateRemoteSettings in the remote region. Each appends to a shared List of strings. Validate lives in its own region at the end and calls the three helpers in that order. Keeping the rules beside the fields they concern means the next person who adds a setting sees the check in the same place.

Disabled sinks are not checked at all. A config with remote logging off and a null WebServiceEndpointUrl is perfectly usable, and reporting it would be noise. Event logging needs no check. EventLogName always yields a non-empty name through its default, so there is nothing an enabled event log can be missing. I say so in the Validate summary by speaking of mechanisms that need settings.

The file check has one subtlety. The LogFile getter writes the default path into m_LogFile. If validation read the property, merely validating would change the object's state. A later assignment of null would still work, but the side effect is surprising. So the helper reads m_LogFile directly and substitutes the default itself. To avoid writing the default path literal twice, I lift it into a private constant, DefaultLogFile. The getter then assigns that constant. The value the getter returns is unchanged, and its comment about storing the default in the field stays true.

For the path itself, I first test for characters from Path.GetInvalidPathChars. If any are found, I report the problem and return early. Path.GetFileName can throw on such characters on older frameworks, so it must not be reached. Otherwise, an empty Path.GetFileName means the path ends in a separator and names a folder, which the writer cannot open as a file. Relative names stay valid. The tests rely on a bare name like "bare-" plus a guid plus ".log", written next to the working directory, and that must keep passing validation. This needs System.IO. Together with System for Uri and InvalidOperationException, and System.Collections.Generic for List, that means the file, which has no using directives today, gains three.

For the remote sink, DatabaseName and ApplicationCode only need to be non-empty. I have no rule for their contents, and inventing one would reject configs that work. WebServiceEndpointUrl gets one more check. It must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. A relative string or a file URI cannot reach a web service. The empty case gets its own message so the two failures read differently.

Take one example: EnableRemoteLogging true, DatabaseName "Logs", ApplicationCode left null, and WebServiceEndpointUrl "logs/service". Today the object is accepted silently and nothing reports anything. With the new code, Validate returns two messages. One says "EnableRemoteLogging is on but ApplicationCode is not set." The other says the endpoint is not an absolute http or https address and quotes "logs/service". EnsureValid throws with both lines after its heading.

A second example: EnableFileLogging true and LogFile never set. Today reading LogFile gives the default path and stores it. With the new code, Validate sees the same default through DefaultLogFile and reports nothing. Because the helper never touches the property, m_LogFile is still null afterwards, and the first read of LogFile still returns and stores the default exactly as before. With LogFile set to "C:\\logs\\" instead, Validate reports that LogFile names a folder, not a file.

Tests should pin down several cases. A fresh LoggingConfig validates with an empty array. Each enabled sink reports exactly its missing settings and nothing for disabled sinks. A relative log file name passes. A trailing separator and an invalid path character each produce one message, and the second does not throw. Validate does not populate m_LogFile, which shows as LogFile being settable to null and still returning the default. An http endpoint passes while a relative or ftp one fails. EnsureValid throws InvalidOperationException only when Validate is non-empty, and its message contains every problem. The existing file-logging tests should run unchanged.

Finally, the class summary tells users this object is configured in code rather than read from a file. I extend it with a sentence pointing them to Validate and EnsureValid, so the new check is found where people already look when they build their logging config.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Evmeria.Lornelin.Service.Logging
 {    
     /// <summary>
@@ -7,10 +11,15 @@
     /// NOTE: This class is not a config file, in the caeses where this is an actual client or server
     /// you should create a class where you configure the logging config, and create the method GetLoggingConfig()
     /// to return your log config object
+    ///
+    /// Call Validate() or EnsureValid() once the settings are made to find out whether every
+    /// enabled logging mechanism has what it needs before any message is written.
     /// </summary>
     public class LoggingConfig :ILoggingConfig
     {
         #region Variables
+        private const string DefaultLogFile = "C:\\EvmeriaLogging\\EvmeriaLogging.Log";
+
         /// <summary>
         /// Every setting starts at its default. Flags are false and strings are null, so every sink
         /// stays off until it is enabled.
@@ -41,6 +50,15 @@
         {
             get { return m_AllowDatabaseTracking; }
             set { m_AllowDatabaseTracking = value; }
+        }
+
+        private void ValidateDatabaseSettings(List<string> problems)
+        {
+            // Tracking without a connection string has nowhere to write.
+            if (m_AllowDatabaseTracking && string.IsNullOrEmpty(m_DBConnection))
+            {
+                problems.Add("AllowDatabaseTracking is on but DBConnection is not set.");
+            }
         }
         #endregion
 
@@ -83,12 +101,32 @@
                 // The file writer creates the folder and the file if they are missing.
                 if (string.IsNullOrEmpty(m_LogFile))
                 {
-                    m_LogFile = "C:\\EvmeriaLogging\\EvmeriaLogging.Log";
+                    m_LogFile = DefaultLogFile;
                 }
                 return m_LogFile;
             }
             set { m_LogFile = value; }
         }
+
+        private void ValidateFileSettings(List<string> problems)
+        {
+            if (!m_EnableFileLogging)
+            {
+                return;
+            }
+
+            // Read the field instead of LogFile so that checking does not store the default.
+            string path = string.IsNullOrEmpty(m_LogFile) ? DefaultLogFile : m_LogFile;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("LogFile contains characters that are not allowed in a path: " + path);
+                return;
+            }
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+            {
+                problems.Add("LogFile names a folder, not a file: " + path);
+            }
+        }
         #endregion
 
         #region Remote Log Properties
@@ -119,6 +157,63 @@
             get { return m_WebServiceEndpointUrl; }
             set { m_WebServiceEndpointUrl = value; }
         }
-        #endregion        
+
+        private void ValidateRemoteSettings(List<string> problems)
+        {
+            if (!m_EnableRemoteLogging)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_DatabaseName))
+            {
+                problems.Add("EnableRemoteLogging is on but DatabaseName is not set.");
+            }
+            if (string.IsNullOrEmpty(m_ApplicationCode))
+            {
+                problems.Add("EnableRemoteLogging is on but ApplicationCode is not set.");
+            }
+
+            Uri endpoint;
+            if (string.IsNullOrEmpty(m_WebServiceEndpointUrl))
+            {
+                problems.Add("EnableRemoteLogging is on but WebServiceEndpointUrl is not set.");
+            }
+            else if (!Uri.TryCreate(m_WebServiceEndpointUrl, UriKind.Absolute, out endpoint)
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add("WebServiceEndpointUrl is not an absolute http or https address: " + m_WebServiceEndpointUrl);
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks every enabled logging mechanism that needs settings. Disabled mechanisms are
+        /// not checked. Returns one message per problem, or an empty array when the configuration
+        /// is usable. Checking never stores a default in any setting.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateDatabaseSettings(problems);
+            ValidateFileSettings(problems);
+            ValidateRemoteSettings(problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate() finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string[] problems = Validate();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("The logging configuration is not valid:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+        #endregion
     }
 }
